A launched boulder is treated as stalled the moment it moves less than a hundredth of a unit between two physics checks. A boulder hanging at the top of a steep arc can therefore turn into debris in mid-air and vanish. One that really has stopped just pops out of the scene. Boulders should count as stalled only after staying in practically the same spot for about half a second. They should then immediately stop counting as in flight, do no more damage, ignore wind, and fade out over another half second before being removed.

The stall decision today rests on one comparison. `IsMoving` measures the distance between the current position and `_previousPos`, and if that is under 0.01 for a launched `BoulderLike` projectile it returns false. `FixedUpdate` acts on that single answer at once: it puts the object on the `Debris` layer and calls `TimedRemove(0.05f)`. Nothing looks at whether the boulder is still slow a moment later, and nothing undoes the result if it speeds up again.

That is too eager for anything that flies in an arc. With Unity's default step of 0.02 s, 0.01 units per step is a speed of 0.5 units per second. A boulder fired steeply, or bounced almost straight up, falls below that speed around its highest point even though gravity is about to bring it down again. One slow step is enough to condemn it, and the player sees a shot disappear in the air.

A concrete case makes this clear. Suppose `_previousPos` is (0, 10) and the next check finds the boulder at (0, 10.004). The distance is 0.004, so `IsMoving` returns false, the layer changes and removal is scheduled for 0.05 s later. Under the new rule the spot (0, 10) is the anchor, 0.004 is inside the 0.05 radius, and only 0.02 s goes onto the timer. A few steps later the boulder has dropped to 9.94, which is 0.06 from the anchor, so the anchor moves and the timer returns to zero. The shot carries on down.

The second case is a boulder lying still at (12, 3). At present it is gone about 0.05 s after the first still check, and because every further still check calls `TimedRemove` again, a few redundant removal timers pile up during that short wait. With the new rule the timer grows by 0.02 per step and passes 0.5 after about 25 steps. The boulder then settles exactly once and fades for half a second.

I could simply lower the 0.01 threshold, but that only shrinks the window at the top of the arc and makes a jittering boulder on the ground harder to recognise. Looking at `RB2D.velocity` instead has the same flaw, since velocity also passes close to zero at the apex. What separates rest from an apex is duration, so the rule has to carry time. An anchor position with a timer does that using only two fields.

The radius and the time have to fit together. Under plain gravity of 9.81, a boulder that rises 0.05 above its anchor and falls to 0.05 below it needs roughly a quarter of a second, comfortably under 0.5. A lighter gravity scale stretches that, but it would have to be about a quarter of normal before the two meet. The actual `AmmoGravity` values come from weapon data, so they still have to be checked against these constants.

The measure also changes what happens to slow rollers. A boulder creeping 0.004 units per step counts as stalled today on the first comparison. With the anchor it leaves the 0.05 radius after about thirteen steps and starts a new period, so it is not settled while it keeps creeping. I accept that, because it really is moving, and the longer overall removal timer probably still catches it in the end.

The initial anchor keeps its value of (100000, 100000), so the first check always lands outside the radius and starts a clean period. I also refresh the anchor and clear the timer whenever the projectile is not launched or is not boulder-like. A boulder that becomes `Launched` while still sitting at the stored position fails the present check straight away; with the new rule it merely starts counting, and the launch velocity carries it out of the radius. Arrows never reach the timer, so they still cannot stall.

Once a boulder settles, the order of the steps matters. Today the whole removal is left to `TimedRemove`, so if I only made that delay longer, the battle would probably wait on a dead boulder for the whole fade. I therefore take it out of `CastleFlyingProjectiles` and clear `ActiveInFlight` at the moment of settling. The arcane shield module checks `ActiveInFlight` on the projectiles it tracks, so it should let go of the boulder at once as well.

Damage needs the same care, because debris now stays in the scene for half a second and something could shove it into a tower. I set `CanDealDamage` to false and `Damage` to zero when it settles. Setting only `Damage` is probably not enough, since the per-frame speed calculation would be able to raise it again. The borrowed trail goes back through `ReturnTrailToPool` at the same moment, so a rock lying on the ground does not keep emitting particles while it fades.

The layer has a less obvious trap. `EnableBubbleCollision` sets the layer to `ProjectileCollideBubble` unconditionally, and it is reached from a delayed bubble check as well as directly from the asteroid projectile. If that delayed call lands during the fade, it would silently turn debris back into a live-looking projectile. Stopping all coroutines on settling would cover the timer but not a direct call, and it could cut off work a subclass has started. A guard inside the method covers both, and it changes nothing for a projectile that has not settled.

`FixedUpdate` returns early once the boulder has settled. This keeps wind from dragging debris along, and it also means the rest check and the settling step cannot run a second time, which gets rid of the piled-up timers. The body stays simulated, so debris that loses its footing still falls naturally during the fade instead of hanging in the air.

The fade works on the colour of `_mainSprite`, scaling from whatever alpha it starts with down to zero, and finishes with `RemoveImmediate`. I tolerate a missing sprite there because the tutorial asteroid overrides `UpdateElementalDisplay` with an empty body, so it may well have no sprite assigned. In that case it waits out the same time and is then removed. The fade uses `Time.deltaTime`, so a paused game pauses it too.

Tests should pin down the behaviour at the edges. A boulder thrown straight up must pass its apex without changing layer and come back down. A resting boulder must stay alive before half a second is up, then leave the flying list, clear `ActiveInFlight` and have zero `Damage` in the same step that puts it on the `Debris` layer. It must be destroyed about half a second after that. I would also call `EnableBubbleCollision` on a settled boulder and assert that the layer stays `Debris`, and confirm that an arrow lying still never settles.

@@ -4,7 +4,8 @@
  * launch steps: the collider comes back after 0.1 s, the object is unparented at 0.1 s, the layer
  * switches to bubble collision once the projectile is outside any bubble, and the object is
  * removed after 30 s. Each LateUpdate recomputes Damage from speed and removes projectiles that
- * leave the play area. FixedUpdate pushes them with wind and turns stalled boulders into debris.
+ * leave the play area. FixedUpdate pushes them with wind and turns boulders that have stayed at
+ * rest for a while into debris, which no longer counts as flying and fades out before removal.
  * The collision handlers damage castle rooms and towers, stick arrows into targets and feed the
  * elemental modifier. Removal always takes the projectile out of the shared
  * CastleFlyingProjectiles list before destroying it. Trail particles are borrowed from the
@@ -56,9 +57,19 @@
 		protected float _activeInFlightTimer;
 		public bool HasHitShield;
 		/// <summary>
-		/// Starts far from any real position so the first IsMoving check always counts as movement.
-		/// </summary>
-		private Vector2 _previousPos = new Vector2(100000, 100000);
+		/// Where the current rest period began. Starts far from any real position so the first
+		/// HasComeToRest check always counts as movement.
+		/// </summary>
+		private Vector2 _restAnchor = new Vector2(100000, 100000);
+		private float _restTimer;
+		private bool _settled; // Has become debris and never goes back to flying
+		/// <summary>
+		/// The radius is in world units, the times are in seconds. RestTime must be longer than a
+		/// boulder needs to pass through the radius at the top of its arc.
+		/// </summary>
+		private const float RestRadius = 0.05f;
+		private const float RestTime = 0.5f;
+		private const float DebrisFadeTime = 0.5f;
 		public int[] Upgrades;
 		private int _activeElementTier;
 		private ElementType _activeElement = ElementType.Physical;
@@ -204,21 +215,23 @@
 		}
 
 		/// <summary>
-		/// Only a launched boulder-like projectile can report that it has stopped, and only when it
-		/// moved less than 0.01 units since the last moving check. The stored position is not
-		/// updated on a stopped result.
-		/// </summary>
-		private bool IsMoving()
+		/// Only a launched boulder-like projectile can come to rest, and only once it has stayed
+		/// within RestRadius of one spot for RestTime. Leaving that radius starts a new rest
+		/// period from the current position.
+		/// </summary>
+		private bool HasComeToRest()
 		{
 			Vector2 bulletPos = transform.position;
-			float threshold = 0.01f;
-
-			if (Vector2.Distance(bulletPos, _previousPos) < threshold && Launched && ProjectileType == ProjectileType.BoulderLike)
-			{
+			bool canRest = Launched && ProjectileType == ProjectileType.BoulderLike;
+
+			if (!canRest || Vector2.Distance(bulletPos, _restAnchor) >= RestRadius)
+			{
+				_restAnchor = bulletPos;
+				_restTimer = 0f;
 				return false;
 			}
-			_previousPos = bulletPos;
-			return true;
+			_restTimer += Time.fixedDeltaTime;
+			return _restTimer >= RestTime;
 		}
 
 		protected virtual void LateUpdate()
@@ -336,6 +349,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the flight of a stalled boulder. It leaves the flying list and stops dealing damage
+		/// right away, so nothing has to wait for the fade that follows.
+		/// </summary>
+		private void BecomeDebris()
+		{
+			_settled = true;
+			gameObject.layer = LayerMask.NameToLayer("Debris");
+			RemoveFromList(CastleFlyingProjectiles);
+			ActiveInFlight = false;
+			CanDealDamage = false;
+			Damage = 0f;
+			ReturnTrailToPool();
+			StartCoroutine(FadeOutDebris(DebrisFadeTime));
+		}
+
+		/// <summary>
+		/// Fades the main sprite from its current alpha to zero over the given seconds and then
+		/// removes the object. Without a main sprite it only waits for the same time.
+		/// </summary>
+		private IEnumerator FadeOutDebris(float length)
+		{
+			float time = 0;
+			Color startColor = _mainSprite != null ? _mainSprite.color : Color.white;
+
+			while (time < 1f)
+			{
+				yield return null;
+				time += Time.deltaTime / length;
+				if (_mainSprite != null)
+				{
+					Color color = startColor;
+					color.a = Mathf.Lerp(startColor.a, 0f, time);
+					_mainSprite.color = color;
+				}
+			}
+			RemoveImmediate();
+		}
+
 		public IEnumerator CheckBubble(float time)
 		{
 			yield return new WaitForSeconds(time);
@@ -348,6 +400,8 @@
 
 		protected void EnableBubbleCollision()
 		{
+			// A late bubble check must not turn debris back into a colliding projectile.
+			if (_settled) { return; }
 			try
 			{
 				gameObject.layer = LayerMask.NameToLayer("ProjectileCollideBubble");
@@ -536,6 +590,9 @@
 		#region Physics
 		protected virtual void FixedUpdate()
 		{
+			// Debris is only fading out. Wind leaves it alone and it cannot settle twice.
+			if (_settled) { return; }
+
 			// Wind pushes only while the horizontal speed is below the wind's magnitude, and never
 			// after a hit. With wind 3, a speed of 2 gets pushed and a speed of 4 does not.
 			if (AffectedByWind && RB2D != null && Mathf.Abs(RB2D.velocity.x) < Mathf.Abs(BattleManagerBase.Instance.WindPower) && !_collided)
@@ -543,11 +600,10 @@
 				RB2D.AddForce(new Vector2(BattleManagerBase.Instance.WindPower, 0f), ForceMode2D.Force);
 			}
 
-			// A stalled boulder becomes debris and is removed about 0.05 s later.
-			if (!IsMoving())
-			{
-				gameObject.layer = LayerMask.NameToLayer("Debris");
-				TimedRemove(0.05f);
+			// A boulder that has stayed at rest becomes debris and is removed once it has faded.
+			if (HasComeToRest())
+			{
+				BecomeDebris();
 			}
 		}
 		#endregion
